A recorder's frame rate arrives as two separate values, a numerator and a denominator. Every consumer has to divide them itself and listen to two events to notice a change. The recorder should expose the combined frames-per-second value and signal once whenever either part changes.

Right now `Recorder` stores `FrameRateN` and `FrameRateD` as separate bound ints. Each setter raises its own property notification and its own event: `FrameRateNChanged` or `FrameRateDChanged`. The doc comment says this outright: a change to either side raises only its own event, so a listener that needs the combined rate must handle both. Code that builds timecode displays probably reads both fields and divides them by hand. The recording model already fetches `FrameRateN` and `FrameRateD` next to the start and last timecodes. That division and the double subscription are what I want to centralise.

I'll add a read-only `FrameRate` double on the view model plus a `FrameRateChanged` event. A small private helper raises the "FrameRate" notification and then the event. Each of the two setters calls it after raising its own event. I'm not giving `FrameRate` a `VmBinding` attribute: it is derived, not a field in the data, and binding it could make the data layer try to map a field that doesn't exist. Keeping the existing N and D events and properties untouched means every current subscriber and reader behaves exactly as before.

The main edge case is a zero denominator. That is probably the state before any data arrives, since both ints start at 0. Plain double division would then give NaN (0/0) or Infinity, so the getter returns 0.0 whenever `_FrameRateD` is 0.

Examples:
- N 30000 over D 1001 gives about 29.97.
- N 25 with D 0 gives 0.0.

When both parts update in sequence, `FrameRateChanged` fires twice, and between the two the value reflects a half-updated fraction. That matches how the separate events already behave.

The event also fires when the fraction changes but the quotient doesn't, e.g. D changing from 1 to 2 while N is 0. I accept that rather than comparing doubles.

The frame-rate doc comment must be corrected, since "raises only its own event" stops being true. A test should pin down:
- `FrameRate` for a normal fraction and for D 0;
- that setting either side raises `FrameRateChanged` after its own event;
- that setting an unchanged value raises nothing.

@@ -47,6 +47,11 @@
         public event EventHandler FrameRateDChanged;
         public event EventHandler FrameRateNChanged;
         public event EventHandler AudioVuChanged;
+        /// <summary>
+        /// Raised after FrameRateNChanged or FrameRateDChanged whenever either side of the frame
+        /// rate changes.
+        /// </summary>
+        public event EventHandler FrameRateChanged;
 
 	    public Recorder(RootViewModel owner, ViewModel parent) : base(owner, parent) { }
 
@@ -147,8 +152,8 @@
 		}
 		/// <summary>
 		/// The frame rate arrives as a fraction, e.g. N 25 and D 1 for 25 fps; a change to either
-		/// side raises only its own event, so a listener needing the combined rate must handle
-		/// both.
+		/// side raises its own event and then FrameRateChanged, and FrameRate gives the combined
+		/// rate.
 		/// </summary>
 		private int _FrameRateN;
 		[VmBinding]
@@ -163,6 +168,7 @@
 				NotifyPropertyChanged("FrameRateN");
 				if (FrameRateNChanged != null)
 					FrameRateNChanged(this, EventArgs.Empty);
+				RaiseFrameRateChanged();
 			}
 		}
 		private int _FrameRateD;
@@ -178,7 +184,21 @@
 				NotifyPropertyChanged("FrameRateD");
 				if (FrameRateDChanged != null)
 					FrameRateDChanged(this, EventArgs.Empty);
-			}
+				RaiseFrameRateChanged();
+			}
+		}
+		/// <summary>
+		/// Frames per second from FrameRateN over FrameRateD, or 0 while the denominator is 0.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return _FrameRateD == 0 ? 0.0 : (double)_FrameRateN / _FrameRateD; }
+		}
+		private void RaiseFrameRateChanged()
+		{
+			NotifyPropertyChanged("FrameRate");
+			if (FrameRateChanged != null)
+				FrameRateChanged(this, EventArgs.Empty);
 		}
 		private float _AudioLevel;
 		[VmBinding]
